The criterion names, short names, mid-phrase names and level names each spell out their own copy of the same "number to dictionary text, otherwise empty" choice. The journal line reader likewise repeats a length check for each field and the full integer parsing call for each number. The real content, which is the keys and the field order, is buried in that repetition, and a slip in one copy is easy to miss. State each rule once, keep the dictionary keys searchable in full, and leave every returned text, fallback and public signature as it is.

Four public methods here answer the same question. Name, ShortName, NameLow and LevelName each resolve the dictionary through Tx, switch on a number, return the text for a numbered key and fall back to an empty string. The first three differ only in the middle word of the key, and LevelName differs in having five entries instead of six. Nothing else in those bodies carries meaning.

JournalLine has the same habit in another form. It splits the stored record into parts and then, for each field it wants, asks whether the array is long enough before indexing it. That question appears five times, for positions 0 to 4. The integer parsing call with NumberStyles.Integer and the invariant culture appears four times, twice for the leading fields and twice inside the loop over increases.

These two repetitions are really one: reading a string by position, where a position outside the list means empty. So I want that rule stated once, in a small private helper called At, and used by both halves. On top of it sits TextAt, which turns a position in a list of keys into a dictionary text, and beside it ParseInt, which gives a nullable integer in place of a success flag and an out variable.

For the texts, the shortest approach would be to glue the number onto a prefix such as skillr.name. and look that up. I decide against it. Today every key stands in the source as a complete literal, so searching for skillr.low.3 finds the place that uses it. Building keys from pieces loses that, and any check that compares dictionary keys with the source would probably lose them too. Four private arrays of full keys keep the search working and reduce each method to one expression.

The arrays go next to Weights, which is already a list ordered by criterion, so position meaning criterion number is an established convention in this class. I write one key per line because the trailing digit then visibly matches the position, and a swapped or missing entry stands out. They stay private, since nobody outside needs the keys themselves.

TextAt has to tell a missing entry apart from a real one, because asking the dictionary for an empty key is not the same as returning an empty string. It therefore looks up the text only when the key has some length. No key in the four arrays is empty, so an empty result from At can only mean that the number lies outside the list.

Take Name with 2 and with 7. Under the present switch, 2 returns the text for skillr.name.2 and 7 reaches the discard arm and returns an empty string. Under the new form, 2 picks the third key and returns the same text, while 7 is past the end of six entries, so At gives an empty string and TextAt passes it on. A negative number such as -1 also gives an empty string both ways, which is why At checks the lower bound as well as the upper one.

One internal detail does shift. At present the dictionary is resolved before the switch, even for a number that matches nothing; afterwards it is resolved only when there is a key to look up. The returned value is the same either way, and Tx merely picks the given dictionary or the Russian one, so I see nothing here that a caller could notice.

In JournalLine, a field that is absent and a field that is empty already lead to the same outcome. The leading number is null in both cases, the level falls back to Level(n), and the two flags compare against "1" and "m", which an empty string never equals. The increases are split with empty entries removed, so an empty fourth field yields no iterations. That is what makes it safe to read absent fields as empty, and it lets the loop drop its surrounding length check.

As a worked case, take a record whose fields are 612, 2, 0, then 0:14,9:3, then m. The present lines give a previous score of 612, level 2, no new level, the month mark set and a single increase, criterion 0 with +14, because 9 is not a valid criterion. With the helpers each field reads the same: ParseInt gives 612 and 2, the flags compare as before, 0:14 is kept and 9:3 is skipped by the same range test.

A null or empty record is the other useful case. Splitting an empty string gives one empty part, so position 0 exists but does not parse, and positions 1 to 4 do not exist. Today that means no previous score, the level taken from the rounded points, both flags false and no increases. The new lines arrive at exactly those values, through ParseInt returning null and At returning an empty string.

The filter on increases needs the most care, because several rejections share one condition. I keep their order: exactly two pieces, a readable criterion, a criterion within range, a readable delta, and a delta above zero. So 2:-5 is still dropped for its sign, and 2:5:1 is still dropped for having three pieces. ParseInt uses the same number style and culture as now, so what counts as readable does not move.

I leave the stored layout alone, including the order from, level, new level, increases, month that the comment above the parsing describes, since saved journal entries probably rest on it. The signatures also stay, because the mobile pages call Name, NameLow and LevelName with a number and a dictionary. The comments about the level fallback and about quietly dropped increases remain true, so they stay beside the lines they explain.

A test should pin the equivalence. For each of the four name methods, every valid number should return the text of its own key, and both -1 and the first number past the end should return an empty string: 6 for criteria, 5 for levels. For JournalLine I would cover a full record, a null record, one cut off after the level, one with an unreadable level, and a list of increases mixing good and malformed pairs.

@@ -41,53 +41,29 @@
 
     private static ILangText Tx(ILangText? tx) => tx ?? LangBook.Ru;
 
+    /// <summary>Строка по номеру; вне списка - пустая.</summary>
+    private static string At(string[] items, int i)
+        => i >= 0 && i < items.Length ? items[i] : "";
+
+    /// <summary>Текст словаря по номеру ключа; вне списка - пустая строка.</summary>
+    private static string TextAt(string[] keys, int i, ILangText? tx)
+        => At(keys, i) is { Length: > 0 } key ? Tx(tx).T(key) : "";
+
+    /// <summary>Целое число из строки; не читается - null.</summary>
+    private static int? ParseInt(string s)
+        => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+
     /// <summary>Название критерия k.</summary>
     public static string Name(int k, ILangText? tx = null)
-    {
-        var lang = Tx(tx);
-        return k switch
-        {
-            0 => lang.T("skillr.name.0"),
-            1 => lang.T("skillr.name.1"),
-            2 => lang.T("skillr.name.2"),
-            3 => lang.T("skillr.name.3"),
-            4 => lang.T("skillr.name.4"),
-            5 => lang.T("skillr.name.5"),
-            _ => "",
-        };
-    }
+        => TextAt(NameKeys, k, tx);
 
     /// <summary>Короткое имя критерия - рядом с цифрой.</summary>
     public static string ShortName(int k, ILangText? tx = null)
-    {
-        var lang = Tx(tx);
-        return k switch
-        {
-            0 => lang.T("skillr.short.0"),
-            1 => lang.T("skillr.short.1"),
-            2 => lang.T("skillr.short.2"),
-            3 => lang.T("skillr.short.3"),
-            4 => lang.T("skillr.short.4"),
-            5 => lang.T("skillr.short.5"),
-            _ => "",
-        };
-    }
+        => TextAt(ShortNameKeys, k, tx);
 
     /// <summary>Имя критерия в середине фразы.</summary>
     public static string NameLow(int k, ILangText? tx = null)
-    {
-        var lang = Tx(tx);
-        return k switch
-        {
-            0 => lang.T("skillr.low.0"),
-            1 => lang.T("skillr.low.1"),
-            2 => lang.T("skillr.low.2"),
-            3 => lang.T("skillr.low.3"),
-            4 => lang.T("skillr.low.4"),
-            5 => lang.T("skillr.low.5"),
-            _ => "",
-        };
-    }
+        => TextAt(NameLowKeys, k, tx);
 
     public static int Level(int points)
     {
@@ -99,18 +75,7 @@
 
     /// <summary>Имя уровня.</summary>
     public static string LevelName(int level, ILangText? tx = null)
-    {
-        var lang = Tx(tx);
-        return level switch
-        {
-            0 => lang.T("skillr.level.0"),
-            1 => lang.T("skillr.level.1"),
-            2 => lang.T("skillr.level.2"),
-            3 => lang.T("skillr.level.3"),
-            4 => lang.T("skillr.level.4"),
-            _ => "",
-        };
-    }
+        => TextAt(LevelNameKeys, level, tx);
 
     public static int LevelFloor(int level) => LevelFloors[Math.Clamp(level, 0, LevelFloors.Length - 1)];
 
@@ -254,23 +219,22 @@
         var n = (int)Math.Round(num);
         var parts = (info ?? "").Split(Sep);
         // The field layout must match JournalInfo: from, level, new level, increases, month.
-        int? from = parts.Length > 0 && int.TryParse(parts[0], NumberStyles.Integer, ic, out var fr) ? fr : null;
+        var from = ParseInt(At(parts, 0));
         // A missing or unreadable level falls back to the level for the rounded points.
-        var level = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, ic, out var lv) ? lv : Level(n);
-        var newLevel = parts.Length > 2 && parts[2] == "1";
-        var wasMonth = parts.Length > 4 && parts[4] == "m";
+        var level = ParseInt(At(parts, 1)) ?? Level(n);
+        var newLevel = At(parts, 2) == "1";
+        var wasMonth = At(parts, 4) == "m";
         var ups = new List<string>();
-        if (parts.Length > 3)
-            foreach (var p in parts[3].Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var kv = p.Split(':');
-                // Malformed, out-of-range or non-positive increases are dropped quietly rather
-                // than failing the whole line.
-                if (kv.Length != 2 || !int.TryParse(kv[0], NumberStyles.Integer, ic, out var k)
-                    || k is < 0 or >= Criteria
-                    || !int.TryParse(kv[1], NumberStyles.Integer, ic, out var d) || d <= 0) continue;
-                ups.Add(NameLow(k, lang) + " +" + d.ToString(ic));
-            }
+        foreach (var p in At(parts, 3).Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kv = p.Split(':');
+            // Malformed, out-of-range or non-positive increases are dropped quietly rather
+            // than failing the whole line.
+            if (kv.Length != 2
+                || ParseInt(kv[0]) is not { } k || k is < 0 or >= Criteria
+                || ParseInt(kv[1]) is not { } d || d <= 0) continue;
+            ups.Add(NameLow(k, lang) + " +" + d.ToString(ic));
+        }
 
         // The new-level wording takes priority, and in that case the listed increases are not
         // shown.
@@ -292,6 +256,47 @@
     /// <summary>Слово «человек» в нужной форме для числа n.</summary>
     public static string RidersWord(int n, ILangText? tx = null)
         => Tx(tx).N("skillr.riders.n", n);
+
+    // Ключи словаря записаны целиком, чтобы находились поиском.
+    // Место в списке - номер критерия или уровня.
+    private static readonly string[] NameKeys =
+    [
+        "skillr.name.0",
+        "skillr.name.1",
+        "skillr.name.2",
+        "skillr.name.3",
+        "skillr.name.4",
+        "skillr.name.5",
+    ];
+
+    private static readonly string[] ShortNameKeys =
+    [
+        "skillr.short.0",
+        "skillr.short.1",
+        "skillr.short.2",
+        "skillr.short.3",
+        "skillr.short.4",
+        "skillr.short.5",
+    ];
+
+    private static readonly string[] NameLowKeys =
+    [
+        "skillr.low.0",
+        "skillr.low.1",
+        "skillr.low.2",
+        "skillr.low.3",
+        "skillr.low.4",
+        "skillr.low.5",
+    ];
+
+    private static readonly string[] LevelNameKeys =
+    [
+        "skillr.level.0",
+        "skillr.level.1",
+        "skillr.level.2",
+        "skillr.level.3",
+        "skillr.level.4",
+    ];
 
     // Веса по порядку критериев.
     public static readonly int[] Weights = [20, 15, 20, 15, 10, 20];
